A text graphic has a binary form, but only code that handles the reader and writer itself can use it. Writing puts the type identifier first by default, while reading starts directly at the fields, so what one side produces cannot simply be handed back to the other. Callers should be able to turn a `CIMTextGraphic` into a byte array and get an equivalent graphic back, without knowing about the identifier. Bytes that do not start with this type's identifier must be refused with a clear error. The existing binary layout must not change.

The binary support in this class is asymmetric. `Serialize(BinaryWriter, bool)` has `writeCLSID = true` as its default, so an outermost call writes `CLSID` and then lets the base write the fields. `Deserialize(BinaryReader)` only forwards to the base and never looks at an identifier. The two methods therefore match only when somebody else consumes the identifier between them.

That split makes sense for a persistence layer that reads the identifier first to decide which type to create. It is awkward for code that already knows it has a text graphic and just wants to store it and load it again. Both methods are also internal, so code outside the assembly's reach has no way to this form at all. The program uses these graphics in layout, aviation and maritime code, so there are probably several places where a compact form of a single graphic is useful.

Take a graphic with `Text` set to "A1". Today, `Serialize(writer)` produces the identifier followed by the fields. If I rewind the stream and call `Deserialize(reader)`, the base starts on the first byte of the identifier and treats it as field data. The outcome depends on how the base interprets those bytes, but it cannot be a reliable copy. With the new members, `ToBytes` produces the same sequence, and `FromBytes` consumes the identifier before handing the reader to `Deserialize`, so the base starts at the first field.

The obvious shortcut would be to make `Deserialize` read the identifier itself. I reject that, because a caller that has already read the identifier to choose the type would then lose the first bytes of the fields. Making `writeCLSID` default to false is no better: it would change what every call relying on the default writes, and saved data may depend on that. So both methods keep their signatures and behaviour, and the pairing happens one level above them in two public members.

`ToBytes` calls `Serialize(writer, true)` with the flag spelled out, because the leading identifier is part of what it promises. It flushes the writer before copying the stream, so the array does not depend on whether the writer holds anything back. `FromBytes` is static, since it has to create the graphic, and it opens the array through a read-only `MemoryStream`.

The check needs care, because I do not want to assume how `WriteGuid` lays out its bytes. A GUID can be written as a raw array or field by field, and hard-coding one of those here could quietly disagree with the utility. `GetIdentifierBytes` therefore lets `Internal.CIM.BinaryUtil.WriteGuid` write `CLSID` into a memory stream and returns the result. `FromBytes` reads that many bytes and compares the two sequences, so the expected prefix always comes from the same routine that `Serialize` uses.

The comparison also covers short input. `BinaryReader.ReadBytes` returns fewer bytes at the end of the stream instead of throwing, so an empty array gives an empty sequence, `SequenceEqual` returns false, and the caller gets an `InvalidDataException`. The same happens when only the last byte of the identifier is different. A null array is rejected by the `MemoryStream` constructor with an `ArgumentNullException`, which already says what is wrong. If the data is cut off after the identifier, the error comes from the base reader, and I leave it as it is.

A derived class is a case worth stating. `Serialize` is virtual, so `ToBytes` on a subclass that writes its own identifier produces bytes that `FromBytes` on this class refuses. That is the right result, because the identifier is the only thing that separates text graphics sharing this layout, and accepting the bytes would silently return the wrong type. The documentation on `ToBytes` says that the identifier belongs to the type of the instance.

I do not reject bytes that follow the graphic. The reader stops where the base stops, and whether the base always consumes every byte for every stored version is something I would still have to check. Turning leftovers into an error could refuse data that loads correctly, so the documentation on `FromBytes` states that they are ignored.

Some comments have to carry more weight now. The comment on `CLSID` should say that reading checks against the value, which makes it clear that changing it would invalidate stored bytes. `Deserialize` needs a note that the identifier must already be consumed, since that precondition is exactly what is easy to miss today. The comment in `Serialize` should say why the identifier has to come first. The class remarks can point to both the JSON and the binary pair, so that a reader finds them together.

Tests should pin down a round trip that preserves the text, shape and symbol, and that calling `ToBytes` again on the result gives the same array. They should also show that an empty array and an array with one altered identifier byte both raise `InvalidDataException`. One more test should compare `ToBytes` with the output of a plain `Serialize(writer)` on a default `BinaryWriter`, because that equality keeps the public form tied to the existing layout. Finally, a direct `Deserialize` on a reader already positioned after the identifier must still work, which protects callers that handle the identifier themselves.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Linq;
 using System.Xml;
 
 using Newtonsoft.Json.Linq;
@@ -7,6 +9,10 @@
   /// <summary>
   /// Represents a CIM object that renders text on a map view or a <see cref="Graphic"/> overlay.
   /// </summary>
+  /// <remarks>
+  /// A single graphic can be stored as text with <see cref="ToJson"/> and <see cref="FromJson"/>, or
+  /// in its binary form with <see cref="ToBytes"/> and <see cref="FromBytes"/>.
+  /// </remarks>
   public class CIMTextGraphic : CIMTextGraphicBase
   {
     #region CIMObject Overrides
@@ -62,6 +68,47 @@
     }
     #endregion
 
+    #region Binary Form
+    /// <summary>
+    /// Returns the binary form of the instance, which starts with the identifier of its type.
+    /// </summary>
+    /// <returns>A byte array that <see cref="FromBytes"/> can read.</returns>
+    public byte[] ToBytes()
+    {
+      using (var stream = new MemoryStream())
+      using (var writer = new BinaryWriter(stream))
+      {
+        Serialize(writer, true);
+        writer.Flush();
+        return stream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Creates an instance of the class from its binary form.
+    /// </summary>
+    /// <param name="bytes">A byte array returned by <see cref="ToBytes"/>. Bytes that follow the
+    /// graphic are ignored.</param>
+    /// <returns>The instance of the class represented by the bytes.</returns>
+    /// <exception cref="InvalidDataException">The bytes do not start with the identifier of this
+    /// class.</exception>
+    public static CIMTextGraphic FromBytes(byte[] bytes)
+    {
+      using (var stream = new MemoryStream(bytes, false))
+      using (var reader = new BinaryReader(stream))
+      {
+        // ReadBytes returns fewer bytes at the end of the stream, so short input fails here as well.
+        byte[] identifier = GetIdentifierBytes();
+        if (!reader.ReadBytes(identifier.Length).SequenceEqual(identifier))
+          throw new InvalidDataException("The bytes do not represent a CIMTextGraphic.");
+
+        var graphic = new CIMTextGraphic();
+        graphic.Deserialize(reader);
+        return graphic;
+      }
+    }
+    #endregion
+
     #region Clone
 
     /// <summary>
@@ -78,10 +125,12 @@
 
     /// <summary>
     /// Only this identifier tells the binary form apart from other text graphics with the same
-    /// layout.
+    /// layout. <see cref="FromBytes"/> checks against it, so a different value would make stored
+    /// bytes unreadable.
     /// </summary>
     internal static new readonly System.Guid CLSID = new System.Guid("C5F66B77-63E3-4856-8E75-B1306DDEB732");
 
+    // Reads the fields only. The caller must already have consumed the identifier.
     internal override void Deserialize(System.IO.BinaryReader reader)
     {
       base.Deserialize(reader);
@@ -90,13 +139,25 @@
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
     {
       // The identifier is written only by the outermost call. The base receives false so it is not
-      // written twice.
+      // written twice. It has to come first, because FromBytes checks it before reading the fields.
       if (writeCLSID)
       {
         Internal.CIM.BinaryUtil.WriteGuid(CLSID, writer);
       }
       base.Serialize(writer, false);
     }
+
+    // Uses the same routine as Serialize, so the expected bytes always match the written ones.
+    private static byte[] GetIdentifierBytes()
+    {
+      using (var stream = new MemoryStream())
+      using (var writer = new BinaryWriter(stream))
+      {
+        Internal.CIM.BinaryUtil.WriteGuid(CLSID, writer);
+        writer.Flush();
+        return stream.ToArray();
+      }
+    }
     #endregion Implement IPersistableInternal
 
   }
